After users are added to a project, the step that ties the session to the current user's project user is buried in nested checks, and success and failure each spell out the same empty result. Make this flow flatter, without repetition or any behaviour change, so it is easier to follow.

When the session has no `ProjectUserEntityId`, the present code searches `contextViewModel.ProjectUsers` for the entry whose `UserId` matches the session's `UserEntityId`, then opens a second block to check whether anything was found. Only there does it set the id and call `ReAuthenticate`. The two conditions guard one action and neither has an else branch, so the second level of nesting carries no information. The found element also shares the name `projectUser` with the lambda parameter inside its own initialiser, which makes the lookup harder to read than it should be. Separately, the try body and the catch block both end with the same `Enumerable.Empty<ViewModel>()`, as if the two outcomes differed for the caller, which they do not.

I join the two checks into one condition: the session lacks an id, and the lookup yields a non-null element, bound by a pattern as `currentProjectUser`. The `&&` keeps the search from running when the session already has an id. One return after the finally block then serves both outcomes. Moving the whole step into a private method is the other obvious route, but it would relocate the nesting rather than remove it, and the step is short once flattened. I leave the argument of `ReAuthenticate` as it stands, because swapping it for the local is not needed here.

Take a session with a null `ProjectUserEntityId` and user id U, and a project user with `UserId` U and `EntityId` P. Under the present lines the outer check passes, the lookup finds the entry, the id becomes P and re-authentication runs; the joined condition leads to the same two statements. If no entry matches, `FirstOrDefault` gives null: today the inner check fails, and in the new form the pattern fails, so neither statement runs. Entries with a null `UserId` are still skipped by the predicate.

An exception still reaches the catch block, adds the generic localized error, passes through finally where the cursor is reset, and then reaches the shared return, so the caller gets an empty sequence as before. The existing comments remain true. Tests should pin down a match, no match, a session that already has an id, and a throwing operation that yields one error, a reset cursor and an empty result.

@@ -69,30 +69,27 @@
                 // users' UserId against the session's user id, ignoring version, and
                 // re-authenticates when a match is found. Example: when an administrator adds
                 // their own account, the session then carries the new project user id.
-                if (sessionInfo.ProjectUserEntityId == null)
+                if (sessionInfo.ProjectUserEntityId == null
+                    && contextViewModel.ProjectUsers.FirstOrDefault(
+                        projectUser => projectUser.UserId != null
+                         && projectUser.UserId.EqualsIgnoreVersion(sessionInfo.UserEntityId)) is { } currentProjectUser)
                 {
-                    var projectUser = contextViewModel.ProjectUsers.FirstOrDefault(
-                        projectUser => projectUser.UserId != null
-                         && projectUser.UserId.EqualsIgnoreVersion(sessionInfo.UserEntityId));
-                    if (projectUser != null)
-                    {
-                        sessionInfo.ProjectUserEntityId = projectUser.EntityId;
-                        ViewModelService.ReAuthenticate(ViewModelService.SessionInfo);
-                    }
+                    sessionInfo.ProjectUserEntityId = currentProjectUser.EntityId;
+                    ViewModelService.ReAuthenticate(ViewModelService.SessionInfo);
                 }
-                return Enumerable.Empty<ViewModel>();
             }
             catch
             {
                 // Any exception is caught and replaced by one generic localized error, and nothing
                 // is rethrown; the cursor is still reset in finally.
                 ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize("ProjectUsersViewAddProjectUserCommand_CouldNotAddUser"), string.Empty));
-                return Enumerable.Empty<ViewModel>();
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            return Enumerable.Empty<ViewModel>();
         }
     }
 }
